During the final fight, client players see pylon charge bars move in visible steps. The host sends a snapshot about every 0.15 s. Between snapshots a client's pylon progress does not move, because local charging is blocked, and then it jumps to the host's new value. A pylon the host is filling steadily looks jerky on every client.

Clients should show charging pylons advancing smoothly between snapshots. The movement should follow the pace the host is actually reporting. The host must stay authoritative: a client must never complete a pylon on its own, and it must not drift far ahead when snapshots stop arriving.

On a client, pylon charge progress changes only inside Apply. That method copies each PylonState into the local BossPylon, overwrites chargeProgress with the host value and runs ChargeUpdate once with MyTime.deltaTime forced to zero, so native code refreshes without advancing. Any other ChargeUpdate call is refused by the prefix, because AllowNative is false on a client unless Applying is set. As a result, progress stays fixed between two applied snapshots. The host sends at most one snapshot every 0.15 s (nextSend) and skips busy peers, so clients see a staircase instead of a fill.

The cause is deliberate: the client must not simulate charging itself. Native occupancy is unreliable, so the host reconciles occupancy from collider overlap. Letting the client's own ChargeUpdate run with real delta would reintroduce the local decisions the module exists to suppress. The smoothing I add therefore cannot come from native simulation. It has to be an estimate that the next snapshot overrides.

I considered two sources for the rate. One is to assume native progress grows at 1 / currentChargeTime per second, since the snapshot carries ChargeTime. That assumes the native formula, and it ignores whatever the host's occupancy does to the pace. The other is to measure the pace from the host's own reports: two snapshots give two (time, progress) pairs, and their slope is what the host is really doing. I take the second. It depends only on values the module already receives and treats the host as the source of truth. The snapshot format does not change, so the packet and the receipt path stay as they are.

Each client keeps a small per-index record holding the last sampled progress, the unscaled time it was applied, the snapshot revision it came from, and the current rate. Apply feeds it from inside its pylon loop, right after the fields are overwritten with host values. The record exists only while the host reports the pylon as charging and not completed. Any snapshot showing it idle or completed drops the record, so a stopped pylon never keeps creeping forward.

Sampling has two traps. First, Apply can throw partway through the pylon loop and keep the snapshot pending for a retry next Tick. Re-sampling the same data a frame later would give a slope of zero and stall the estimate. So a sample carrying the same revision as the stored one is ignored. Second, pending holds only the newest snapshot and Apply runs once per Tick, but packets can still land on consecutive frames after a network hiccup. A slope over 16 ms would be wildly inflated. Samples closer than 0.1 s to the stored one keep the previous rate and the previous base, and the next properly spaced sample re-estimates. A falling progress gives no useful forecast, so the rate is clamped at zero.

Prediction runs in the client branch of Tick, right after the pending snapshot is offered to Apply. For each tracked pylon that still exists locally, is active, charging and not completed, it computes base progress plus rate times elapsed time. Elapsed time is capped at 0.3 s, which is two send intervals. If the host stalls or the client stops accepting snapshots, the bar advances briefly and then holds instead of running away. The result is also capped at 0.99, so the client never reaches a full charge. The prediction applies only when it exceeds the current local progress. That keeps the bar monotonic between snapshots and makes the call a no-op in the frame where Apply has just written a fresh value.

To make native visuals follow the new value, I reuse Apply's existing pattern. It saves MyTime.deltaTime, sets Applying, calls ChargeUpdate with zero delta, then restores both in a finally. Afterwards the replicated flags are written back (charging true, completed false, progress the predicted value), so nothing native decides can leak into the state between snapshots. Exceptions are caught and share the two-second nextErrorLog throttle, with their own message prefix. Prediction is cosmetic, so a failure should be quiet and must not disturb the pending snapshot.

Setting Applying from a second place has a side effect I checked. While it is true, the Complete, StartPhase and weapon prefixes also let calls through on a client. ChargeUpdate probably does not call StartPhase or the weapon methods. Completion is the real risk, and the 0.99 cap is what keeps the native charge logic below completion; the existing Apply path already calls ChargeUpdate with host values up to 1. OnPylonCharged and PylonsDone stay blocked on clients whatever Applying says, so a predicted pylon cannot report itself done to the controller.

Some comments become false and need mending. The Applying summary says it is true only inside Apply. The ChargeUpdate prefix comment says only Apply's zero-delta call gets through. The file header describes the client fight as advancing purely from host data and should mention the extrapolation. Reset must clear the records alongside selected, so a rematch or new scene starts with no stale rates. The host never applies snapshots, so its records stay empty and host behaviour is untouched.

Here is an example. Revision 10 is applied at t = 5.00 with progress 0.30, and revision 11 at t = 5.15 with progress 0.345. Today the client shows 0.345 until the next snapshot, around t = 5.30, then jumps to about 0.39. With the change, revision 11 sets the rate to 0.045 / 0.15 = 0.3 per second. At t = 5.25 the client shows 0.345 + 0.3 × 0.10 = 0.375, and revision 12 then corrects it to whatever the host says. If no further snapshot arrives, elapsed is capped at 0.3 and the bar holds at 0.345 + 0.09 = 0.435.

Near the end, a pylon at base 0.97 with rate 0.3 and 0.15 s elapsed would compute 1.015. It is held at 0.99, and completion arrives only through a snapshot with Completed set, which goes through Apply's Complete call as today.

A retry shows why the revision check matters. If revision 11 throws after sampling pylon 2, the retry a frame later finds revision 11 already stored for that pylon and leaves the record alone. Only the pylons not reached before the throw are sampled on the retry.

For diagnostics, Describe's per-pylon entries gain the current estimated rate, zero when there is no record. A tester can then see on a client which pylons are being extrapolated and at what pace.

A test should pin down several things. The first snapshot of a charge produces no movement, since one sample gives no rate. Two samples 0.15 s apart give the expected slope. A repeated revision or a sample under 0.1 s later leaves the rate unchanged. Predicted progress never exceeds 0.99, never exceeds base plus 0.3 s of rate, and never lowers the local value. A snapshot reporting the pylon idle or completed removes the estimate. Reset empties all estimates.

@@ -6,7 +6,9 @@
  * some always and some except during replay or boss binding, so on clients the fight advances from
  * host data. Weapon calls go from a host record into the snapshot, are replayed on each
  * participant, and come back to the host as receipts. World state resets whenever the active scene
- * handle or run seed changes.
+ * handle or run seed changes. Between snapshots, clients extrapolate charging pylons from the rate
+ * seen in recent host snapshots, briefly and never up to completion; each applied snapshot
+ * overrides the estimate.
  */
 using Il2Cpp;
 using Il2CppAssets.Scripts.Actors.Enemies;
@@ -94,9 +96,27 @@
   /// one.
   /// </summary>
   int appliedWeaponEvents;
-
-  /// <summary>
-  /// True only inside Apply, which the prefixes read to let client native code run.
+  /// <summary>
+  /// Client-side charge estimate per pylon index, kept only while the last applied snapshot showed
+  /// that pylon charging and not completed; Predict advances the local progress from it between
+  /// snapshots.
+  /// </summary>
+  readonly Dictionary<int, PylonTrack> tracks = [];
+
+  /// <summary>
+  /// The host progress last used as a sample, when it was applied, the snapshot revision it came
+  /// from, and the charge rate per second estimated from the two latest samples.
+  /// </summary>
+  sealed class PylonTrack
+  {
+    public float Progress;
+    public float At;
+    public long Revision;
+    public float Rate;
+  }
+
+  /// <summary>
+  /// True only inside Apply and Predict, which the prefixes read to let client native code run.
   /// </summary>
   internal static bool Applying { get; private set; }
   /// <summary>
@@ -160,7 +180,7 @@
     pending = null; epoch = revision = 0; scene = int.MinValue;
     nextErrorLog = nextBossScan = nextSend = 0f;
     bossWasBound = defeatReceived = objectiveCompleted = false;
-    sequence.RetireWorld(); selected.Clear();
+    sequence.RetireWorld(); selected.Clear(); tracks.Clear();
     ResetWeapons();
   }
 
@@ -212,6 +232,8 @@
     if (!Net.Net.IsHost)
     {
       if (pending != null) Apply(c, pending);
+      // Between snapshots, charging pylons advance at the pace the host last reported.
+      Predict(c);
       // Complete the local stage objective once the boss is defeated, even
       // when the boss never spawned locally.
       if ((defeatReceived || (bossWasBound && c.isBossDefeated)) && !objectiveCompleted)
@@ -287,6 +309,7 @@
     foreach (PylonState p in s.Pylons) if (p.Index >= c.pylons.Length || c.pylons[p.Index] == null) return;
     // ChargeUpdate runs with a zeroed deltaTime below; the finally restores the saved value.
     float originalDelta = MyTime.deltaTime;
+    float now = Time.unscaledTime;
     Applying = true;
     try
     {
@@ -324,6 +347,7 @@
         // values win.
         if (st.Completed && !p.completed) p.Complete();
         p.completed = st.Completed; p.charging = st.Charging; p.chargeProgress = st.Progress;
+        Track(st, s.Revision, now);
         if (st.Selected) c.activePylons.Add(p);
         if (!st.Active && p.gameObject.activeSelf) p.gameObject.SetActive(false);
       }
@@ -337,6 +361,61 @@
       if (Time.unscaledTime >= nextErrorLog)
       {
         nextErrorLog = Time.unscaledTime + 2f; Log.Warn("[FinalFight] Native snapshot deferred: " + e.Message);
+      }
+    }
+    finally { MyTime.deltaTime = originalDelta; Applying = false; }
+  }
+
+  // Samples one pylon's host progress for prediction. A pylon that stops charging or completes
+  // loses its estimate; a retried snapshot adds no sample, and samples closer than 0.1 s keep the
+  // previous rate because network jitter dominates such short spans.
+  void Track(PylonState st, long rev, float now)
+  {
+    if (!st.Charging || st.Completed) { tracks.Remove(st.Index); return; }
+    if (!tracks.TryGetValue(st.Index, out PylonTrack? t))
+    {
+      tracks[st.Index] = new PylonTrack { Progress = st.Progress, At = now, Revision = rev };
+      return;
+    }
+    if (t.Revision == rev || now - t.At < 0.1f) return;
+    // Progress that fell since the last sample predicts nothing, so the rate never goes negative.
+    t.Rate = Mathf.Max(0f, (st.Progress - t.Progress) / (now - t.At));
+    t.Progress = st.Progress; t.At = now; t.Revision = rev;
+  }
+
+  // Advances the local charge of pylons the host last reported as charging. The estimate looks at
+  // most 0.3 s past its sample and stays below 1, so a stalled stream or a wrong guess never
+  // completes a pylon locally, and it never lowers the progress; the next snapshot overrides it.
+  void Predict(FinalFightController c)
+  {
+    if (tracks.Count == 0) return;
+    float now = Time.unscaledTime;
+    float originalDelta = MyTime.deltaTime;
+    Applying = true;
+    try
+    {
+      foreach (var row in tracks)
+      {
+        PylonTrack t = row.Value;
+        if (t.Rate <= 0f || row.Key >= c.pylons.Length) continue;
+        BossPylon p = c.pylons[row.Key];
+        if (p == null || !p.charging || p.completed || !p.gameObject.activeSelf) continue;
+        float elapsed = Mathf.Min(now - t.At, 0.3f);
+        if (elapsed <= 0f) continue;
+        float predicted = Mathf.Min(t.Progress + t.Rate * elapsed, 0.99f);
+        if (predicted <= p.chargeProgress) continue;
+        p.chargeProgress = predicted;
+        // Same zero-delta refresh as Apply, so native visuals follow the estimate.
+        MyTime.deltaTime = 0f; p.ChargeUpdate();
+        // Native code must not change the replicated flags between snapshots.
+        p.charging = true; p.completed = false; p.chargeProgress = predicted;
+      }
+    }
+    catch (Exception e)
+    {
+      if (Time.unscaledTime >= nextErrorLog)
+      {
+        nextErrorLog = Time.unscaledTime + 2f; Log.Warn("[FinalFight] Charge prediction skipped: " + e.Message);
       }
     }
     finally { MyTime.deltaTime = originalDelta; Applying = false; }
@@ -376,7 +455,8 @@
                          extents = new[] { col.bounds.extents.x, col.bounds.extents.y, col.bounds.extents.z } });
         pylons.Add(new { i, start.x, start.y, start.z, active = p.gameObject.activeSelf,
                          selected = Contains(c, p), p.charging, p.completed,
-                         progress = p.chargeProgress, time = p.currentChargeTime, cols });
+                         progress = p.chargeProgress, time = p.currentChargeTime,
+                         rate = tracks.TryGetValue(i, out PylonTrack? t) ? t.Rate : 0f, cols });
       }
     return new { selected = c != null, phase = c?.currentPhase ?? -1,
                  defeated = c?.isBossDefeated ?? false, occupancyChecks,
@@ -600,7 +680,7 @@
   {
     // Reconciles before charging so host occupancy is current; on clients it returns at once.
     FinalFightSyncModule.ReconcileOccupancy(__instance);
-    // On clients this lets only Apply's zero-delta call through.
+    // On clients this lets only the zero-delta calls from Apply and Predict through.
     return FinalFightSyncModule.AllowNative;
   }
 }
